When the Lost Legion rises at its last stand, the chance that it kneels depends on the leadership skill alone, so a weak leader has poor odds and nothing they bring can help. The scene also offers no way to step back without ending the story.

Let the player spend 5 grain from cargo to honour the dead before calling them to rest, for visibly better odds. The grain is lost even if they refuse and attack, and the choice is closed without enough of it. Also let the player come back later. The existing choices keep their odds and texts.

The last stand is the climax of this story, and its peaceful route rests on a single number. Rest takes VillageTradeProsperity plus leadership divided by 200, caps the sum at BaseSellMarkdown and floors it at 0.1. Leadership is the only thing in that formula the player can influence, and it is not something a party can improve on the road in an afternoon. A captain who walks up the hill with little of it sees a low percentage and can only gamble, fight or give up.

The scene is also a one-way door. The choices next to the standard are to fight and to back away, and the text of the latter says that the story ends here. So even if preparation could help, a player who learns about it on arrival would have no choice in the prompt that lets them go and prepare. The two gaps belong together: an option that needs goods is of little use if the player cannot step away to fetch them, so I want both in the same change.

Grain is the natural thing to ask for. It is an ordinary good in the party's cargo, and another feud story in the program already asks the player to bring 3 grain for a feast of peace, so the idea is familiar to players. I set the price at 5, held in a constant named Offering next to PayChest and Kneel, so the prompt, the check and the spending all use the same figure.

The shape of the bonus needs some thought. Adding a flat amount inside Rest, before the cap, would give nothing to a leader who is already at the cap, and the option would then take grain for no gain. Adding a flat amount after the cap could push the chance to certainty, depending on what BaseSellMarkdown holds. Instead I take away a fixed share, 0.3, of the remaining chance of failure. That always helps while the plain chance is below 1, never reaches 1 from there, and helps weak leaders the most, which is the point of the feature.

In numbers, a party at the floor has a plain chance of 0.1, and today the prompt shows 10% with nothing else to try. With the offering, the chance becomes 0.1 plus 0.9 times 0.3, which is 0.37, so the new choice shows 37% while the plain one still shows 10%. At a plain chance of 0.5 the offering gives 0.65. I put this in its own method, RestWithOffering, built on Rest, so the old formula stays untouched and the plain call to the standard rolls exactly as it does now.

In Choose, the offering shares the branch of the standard, because everything around the roll should be the same: the leadership experience before it, and the kneeling or the fight on a refusal after it. The cargo has to be counted again there, since the prompt's closed state is only a hint and the grain may have been used in between. That check comes first in the branch, before the experience and the roll, so a refused attempt grants nothing and draws nothing from the random stream. A player cannot farm leadership by asking again with an empty cargo.

The grain is spent before the roll, and the prompt says so, because an offering that is refunded on failure would have no cost. With 7 grain the cargo entry drops to 2; with exactly 5 the entry is removed rather than left at zero; with 4 the choice fails with a message that 5 grain is needed. When the legion does kneel, the site's outcome mentions the grain, while the plain route keeps its present text.

The closing message also depends on the option id. Today only the standard produces the line that they do not kneel, and any other id reads as the legion marching on the player. Without a change there, a failed offering would be reported as if the player had drawn swords. I use one flag, called, that covers both ways of calling them to rest, for the branch and for the message. An id that is neither still gets the marching text.

Coming back later needs no new handling. Choose already returns an empty success for the close id before it touches anything else, so the stage stays as it is and the random stream is not read. I give the new choice that id and write down beside the check why it matters here. The scene should then open again on the next visit, since the prompt depends on the stage and the site, though I should confirm that the screen does not treat a visited site as finished.

Tests should pin the prompt first: five choices, with the offering closed at 4 grain and open at 5, and a percentage above that of the standard. Then they should check the cargo at 4, 5 and 7 grain, that a refusal still costs the grain and uses the text about not kneeling, that a failed cargo check leaves the experience alone, and that closing leaves the stage at stand. A last case should confirm that the plain standard takes no grain at all.

@@ -223,6 +223,13 @@
             private const long PayChest = 800;
             private const int Kneel = 4;
 
+            /// <summary>
+            /// Offering is the grain laid before the legion; OfferingShare is the part of the
+            /// remaining chance of failure that the grain takes away.
+            /// </summary>
+            private const int Offering = 5;
+            private const double OfferingShare = 0.3;
+
             public override int Days { get { return 40; } }
 
             public override QuestState TryOffer(Campaign c, QuestGiver giver, RandomStream rng)
@@ -282,6 +289,17 @@
             /// </summary>
             private double Rest(Campaign c) { return Math.Max(0.1, Math.Min(BaseSellMarkdown, VillageTradeProsperity + c.Skill("leadership") / 200.0)); }
 
+            /// <summary>
+            /// Rest chance once grain has been laid before the legion: 0.1 becomes 0.37 and 0.5
+            /// becomes 0.65. It helps weak leaders most, and still helps one who is at the cap
+            /// of Rest.
+            /// </summary>
+            private double RestWithOffering(Campaign c)
+            {
+                double plain = Rest(c);
+                return plain + (1 - plain) * OfferingShare;
+            }
+
             public override StoryPrompt Stage(Campaign c, QuestState q, QuestContext ctx)
             {
                 // This story plays only at discovery sites, never in towns or villages.
@@ -302,8 +320,14 @@
                     p.Title = ctx.Site.Name;
                     p.Options.Add(Option("standard", "Raise their standard and call them to rest. (" + (int)Math.Round(Rest(c) * 100) + "% chance)", "",
                         "Leadership decides it. If they kneel, some may follow you; if not, they attack."));
+                    // The reason is non-empty while the party carries too little grain; Choose
+                    // counts the cargo again before spending it.
+                    p.Options.Add(Option("offering", "Lay grain before them, then raise their standard. (" + Offering + " grain, " + (int)Math.Round(RestWithOffering(c) * 100) + "% chance)",
+                        c.CargoCount(c.State.PlayerParty, "good.grain") < Offering ? "You need " + Offering + " grain in your cargo." : "",
+                        "Honour the dead first, and they listen better. The grain is gone either way; if they do not kneel, they attack."));
                     p.Options.Add(Option("fight", "Draw swords!", "", "Fight the legion. Their pay chest is the prize."));
                     p.Options.Add(Option("leave", "Back away slowly and leave them to their rest.", "", "The story ends here."));
+                    p.Options.Add(Option("close", "Come back later.", "", "The legion will still be here."));
                     return p;
                 }
                 return null;
@@ -311,6 +335,8 @@
 
             public override CommandResult Choose(Campaign c, QuestState q, string option, QuestContext ctx)
             {
+                // Close keeps the stage, so the player can leave the camp or the last stand and
+                // return, for example with grain for the offering.
                 if (option == "close") return CommandResult.Success("");
                 // One stream serves the battlefield placement, the kneel roll and the band spawn
                 // below.
@@ -350,14 +376,33 @@
                     c.EndQuest(q, QuestStatus.Succeeded, "You found the Lost Legion and left them to their rest.");
                     return CommandResult.Success("You leave the dead in peace.");
                 }
-                if (option == "standard")
-                {
+                // Both the plain call and the offering raise the standard; the offering costs
+                // grain and has the better chance.
+                bool offered = option == "offering";
+                bool called = offered || option == "standard";
+                if (called)
+                {
+                    if (offered)
+                    {
+                        // Cargo is checked again, since grain may have been used after the prompt
+                        // was shown; failing here grants no experience and makes no roll.
+                        int grain = c.CargoCount(c.State.PlayerParty, "good.grain");
+                        if (grain < Offering) return CommandResult.Fail("You need " + Offering + " grain.");
+                        // The grain is spent before the roll, so it is lost even if they attack.
+                        // The entry is removed when nothing is left.
+                        if (grain == Offering) c.State.PlayerParty.Cargo.Remove("good.grain"); else c.State.PlayerParty.Cargo["good.grain"] = grain - Offering;
+                    }
                     c.GrantSkillExperience(c.State.PlayerHero, "leadership", 60, true);
                     // The leadership experience is granted before the roll, so it is earned
                     // whether or not they kneel.
-                    if (rng.Chance(Rest(c)))
+                    if (rng.Chance(offered ? RestWithOffering(c) : Rest(c)))
                     {
-                        if (site != null) { site.Explored = true; site.ExploredMinute = c.State.Clock.Minute; site.Outcome = "The legion knelt to its standard."; }
+                        if (site != null)
+                        {
+                            site.Explored = true;
+                            site.ExploredMinute = c.State.Clock.Minute;
+                            site.Outcome = offered ? "The legion took your grain and knelt to its standard." : "The legion knelt to its standard.";
+                        }
                         // Only the top unit in the list is offered to join; kept is the count
                         // JoinPlayer returns, and 0 when the list is empty, which switches the
                         // ending text to the mist line.
@@ -385,7 +430,7 @@
                 // battle stage.
                 q.TargetPartyId = band.Id;
                 q.Stage = "battle";
-                return CommandResult.Success(option == "standard" ? "They do not kneel. The legion attacks!" : "The legion marches on you!");
+                return CommandResult.Success(called ? "They do not kneel. The legion attacks!" : "The legion marches on you!");
             }
 
             public override string OnVictory(Campaign c, QuestState q, HashSet<string> beaten)
